When the module selection or the instance tree shows something unexpected, nothing explains why. An interface type without a declaration silently turns the candidate list into toplevel modules, or makes an interface check answer no. A module whose owning project is gone simply shows unknown source data. An application's local or foreign status is never recorded.

Please make these situations traceable through standard .NET tracing. Fallbacks and failed lookups should appear as warnings by default. Candidate counts and locality decisions should appear only when more detail is requested. Lists, results and displayed texts must stay as they are.

The code here makes several quiet decisions that shape what a user sees, and none of them leaves a trace. The most misleading one is in CompatibleModules. The declaration variable dclItf is null in two different situations: no interface type was passed, or a type was passed and DeclFromType found nothing for it. The filter treats both the same, so a slot that asks for an interface can end up with a list of toplevel modules. The comment in the loop admits this, but somebody looking at the running program has no way to learn that it happened.

ImplementsInterface has the same ambiguity in another form. It returns false when the type has no declaration and also when the declaration exists but is not implemented. The checker in GenChecker negates that result to decide whether something is wrong with a slot, so an unresolved type and a genuine mismatch look identical there. The boolean cannot carry the difference without changing its meaning for callers, but a warning can.

Two other spots lose information as well. The fallback branch of the ModuleMetaDataModel constructor fills in "<UNKNOWN>" and version 0.0.0.0 without recording which module and which project handle led there. In the instance tree, an empty home location is replaced by a display text right after bLocal is computed, so the value that made the application count as local is gone by the time anything appears on screen.

I want to keep every result as it is. It is tempting to make CompatibleModules return nothing when the type cannot be resolved, but that would change what the module dialog offers, and this work is about explaining behaviour, not altering it. For the same reason I do not throw anywhere, and I keep the condition in the filter and the return expression in ImplementsInterface exactly as they stand.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be configured without rebuilding. I name the source after the namespace through typeof, so the name follows the code. Its default level is Warning, which lets fallbacks and failed lookups through and holds back the informational entries until someone raises the level. Two small helpers in MDLH keep the event type and id in one place, so the call sites only supply a message and its values.

CompatibleModules is an iterator, and that affects when entries are written. The warning appears when enumeration starts, not when the method is called, and it appears again for each new enumeration. The closing summary is written only if the consumer reads to the end; a consumer that stops early gets no count. I find that acceptable, because a count taken from a partial pass would mislead. The two counters are locals of the iterator, so separate enumerations do not disturb each other.

Take a type named IAxis in project 3 with no declaration, and a repository of 40 modules of which 12 have ToplevelInfo. Today the method yields those 12 and says nothing. Afterwards it yields the same 12 in the same order, preceded by a warning that names IAxis and project 3. With information enabled, a final entry says that 12 of 40 repository modules were offered for toplevel use. If itfType is null, the same 12 come back without any warning, because that is the ordinary toplevel case.

In the instance tree I write the locality entry before the display name is substituted. With an empty home location and a slot location of App1, bLocal is true, and the entry reports application '' as local for slot location 'App1'. Written one statement later, it would show the replacement text and hide the reason. I also warn when the repository gives no module for a group's first instance, and I do so ahead of the home location lookup, since that call receives the missing module as it is. Whether it copes with null still has to be checked.

The message arguments should not introduce failures of their own. The type name and the project handle of its position are presumably what the declaration lookup relies on already, and ModulePath has just been passed to the repository. One cost remains: ImplementsInterface may run for many modules against the same unresolved type, so its warning can repeat. I leave that alone, because suppressing repeats would need shared state whose lifetime is hard to define.

A test should attach a listener to the source and pin down three things. An unresolved interface type gives one warning per enumeration and the same modules as before, while a null type gives none. ImplementsInterface still returns false for a missing declaration and warns, but stays silent when the declaration exists and is simply not implemented. The locality entry stays absent at the default level and carries the empty home location once information is enabled.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -45,16 +46,29 @@
     public static IEnumerable<IModule> CompatibleModules(ICompileInfo ci, IIECUserDefType itfType)
     {
       IDecl dclItf = (itfType == null ? null : DeclFromType(ci, itfType));
-
+      if (itfType != null && dclItf == null)
+        TraceWarning("Module selection: no declaration found for interface type '{0}' in project {1}; toplevel modules are offered instead",
+                     itfType.Name, itfType.Pos.ProjectHandle);
+
+      int nSeen    = 0;
+      int nOffered = 0;
       foreach (IModule md in ModuleRepository.Singleton.AllModules)
       {
+        nSeen++;
         // With no interface declaration only modules that have ToplevelInfo qualify; with one only
         // modules lacking ToplevelInfo whose FB declaration implements it qualify. If DeclFromType
         // finds nothing, dclItf is null and the first rule applies even though a type was given.
         if (   (dclItf == null && md.ToplevelInfo != null)
             || (dclItf != null && md.ToplevelInfo == null && ci.ImplementsInterface(md.FBDeclaration, dclItf)))
+        {
+          nOffered++;
           yield return md;
+        }
       }
+
+      // Only reached when the consumer enumerates to the end, so the counts are always complete.
+      TraceInfo("Module selection: {0} of {1} repository modules offered for {2}",
+                nOffered, nSeen, dclItf == null ? "toplevel use" : "interface '" + itfType.Name + "'");
     }//CompatibleModules()
 
     /// <summary>
@@ -74,8 +88,34 @@
     public static bool ImplementsInterface(ICompileInfo ci, IDecl dclDerived, IIECUserDefType t)
     {
       IDecl dclType = DeclFromType(ci, t);
+      if (dclType == null)
+        TraceWarning("Interface check: no declaration found for type '{0}' in project {1}; treated as not implemented",
+                     t.Name, t.Pos.ProjectHandle);
       return dclType != null && ci.ImplementsInterface(dclDerived, dclType);
     }//ImplementsInterface()
+
+    /// <summary>
+    /// Diagnostics of the module and instance trees; the source carries the name of this namespace.
+    /// Warnings pass by default, informational entries need a higher level in the trace
+    /// configuration.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource(typeof(MDLH).Namespace, SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports a failed lookup or a fallback that changes what the user gets to see.
+    /// </summary>
+    public static void TraceWarning(string stFormat, params object[] args)
+    {
+      s_trace.TraceEvent(TraceEventType.Warning, 0, stFormat, args);
+    }//TraceWarning()
+
+    /// <summary>
+    /// Reports a regular decision or summary; suppressed at the default level.
+    /// </summary>
+    public static void TraceInfo(string stFormat, params object[] args)
+    {
+      s_trace.TraceEvent(TraceEventType.Information, 0, stFormat, args);
+    }//TraceInfo()
 
     /// <summary>
     /// Case-insensitive ordering of two instances by instance name, in the shape of a comparison
@@ -133,6 +173,8 @@
       } 
       else
       {
+        MDLH.TraceWarning("Module metadata: project {0} owning module '{1}' no longer exists; source, version and company are unknown",
+                          nProj, m_stName);
         m_stSource    = "<UNKNOWN>";
         m_version     = new Version(0,0,0,0);
         m_stCompany   = "<UNKNOWN>";
@@ -369,6 +411,10 @@
       foreach(var l in parts)
       {
         IModule md = mrep.Find(l[0].ModulePath);
+        // Written ahead of the home location lookup, which receives md as it is.
+        if (md == null)
+          MDLH.TraceWarning("Instance tree: no repository module for path '{0}' of top-level instance {1} in project {2}",
+                            l[0].ModulePath, l[0].InstanceGuid, m_mso.MetaObject.ProjectHandle);
         string gt = GenH.GetHomeLocationTL(md, l[0]);
         // Counts the application as local when the group has no home location, either location is
         // "POU Pool", or both locations match case-insensitively; this flag travels down to every
@@ -377,6 +423,9 @@
                       || GenH.StrEqCI("POU Pool", gt) 
                       || GenH.StrEqCI("POU Pool", stDfltLoc) 
                       || GenH.StrEqCI(stDfltLoc, gt);
+        // Traced before the replacement below, so an empty home location stays recognizable.
+        MDLH.TraceInfo("Instance tree: application '{0}' is {1} for slot location '{2}' in project {3}",
+                       gt, bLocal ? "local" : "not local", stDfltLoc, m_mso.MetaObject.ProjectHandle);
         // Only the displayed name is replaced; bLocal was already computed from the empty value.
         if (gt == "") gt = Strings.Dlg_Module_NoAppMapped;
         items.Add(new ApplicationItem(gt, bLocal, m_mso, l));
